The warnings raised while resolving an Inheritance processing instruction are hard to act on. The missing-relationship warning says "but relationship found", which is the opposite of what happened, and it does not name the expected parent table. The parse-failure warnings do not say which entity or value failed. A second Inheritance instruction on the same entity is ignored without any notice. Each of these cases should produce a correct warning that identifies the entity and the value involved.

In the second enrichment pass, `PostProcessEnrichTableWithProcessingRequests` handles every Inheritance request with one condition. If `InheritanceInfo` is still null, it calls `CreateInheritanceFromProcessingRequest`. If not, nothing happens. A second Inheritance instruction on an entity whose inheritance is already resolved is therefore dropped without a trace. Inside `CreateInheritanceFromProcessingRequest` there are three warning sites. The one for the case where no parent relationship matches the parsed name reads "Inheritance configured for entity: {0}, but relationship found." That text contradicts the situation, and it names only the sub-table. Whoever reads it still has to work out which parent table the code expected a relationship to. The two parse-failure warnings share the text "Failed to parse value of Inheritance Processing Instruction". Neither names the entity, and the TryParse failure does not show the value that failed. When many entities are processed in one run, these messages cannot be traced back to their source.

I keep the warnings going through `activityMessages.AddWarning` with its existing two-argument shape and the same detail strings: "relationship is null", "ObjectName.TryParse returned false" and "value is null or empty string". Only the message text changes. I could throw instead, or turn the missing relationship into a null result. Both would change behaviour that callers depend on. Today the `TableInheritanceInfo` is still returned without a `Relationship`, and a failed parse still returns null. Both of those stay as they are. For the missing relationship, the message now states that no parent relationship was found and names the expected table as `inheritedTable.Schema` and `inheritedTable.SchemaObject`. Those are the same two properties the `Find` predicate compares against, so the message matches what was actually searched for. The TryParse failure now quotes `inheritedTableData` and names `subTable.Name`. The empty-value case names the entity only, because there is no value worth quoting.

For duplicates, I add an else branch beside the null check in the post-process switch. It warns that inheritance for the entity is already resolved and quotes the ignored request's value. The selection rule itself does not change. A request whose creation returned null still leaves `InheritanceInfo` null, so the next request is tried as before. No duplicate warning is raised in that case, because nothing has been discarded. If a caller set `InheritanceInfo` before this pass, even the first request produces the warning. "Already resolved" is still accurate there.

As an example, take an entity "Employee" with the instruction value "dbo.Person" and no matching parent relationship. If TryParse probably splits that into Schema "dbo" and SchemaObject "Person", the current warning is "Inheritance configured for entity: Employee, but relationship found." The new warning is "Inheritance configured for entity: Employee, but no parent relationship to dbo.Person was found." If the value fails to parse, the message now carries the raw string and "Employee". If a second instruction "dbo.Party" follows a successful one, it now yields a warning that quotes 'dbo.Party' instead of disappearing.

Entities without Inheritance requests, such as one that only uses PersistentStorage, produce exactly the same messages and flags as before. A test should configure two Inheritance requests and assert that the first one's result is kept and that one duplicate warning is added. It should also assert that the missing-relationship warning names the parsed parent table.

@@ -581,6 +581,9 @@
                             if(InheritanceInfo == null)
                                 InheritanceInfo = CreateInheritanceFromProcessingRequest(
                                     pr.Value, this, activityMessages);
+                            else
+                                activityMessages.AddWarning(string.Format("Inheritance for entity: {0} is already resolved; ignoring additional Inheritance Processing Instruction with value '{1}'.",
+                                    this.Name, pr.Value), "duplicate Inheritance request");
                             break;
                     }
                 }
@@ -629,20 +632,22 @@
                     }
                     else
                     {
-                        activityMessages.AddWarning(string.Format("Inheritance configured for entity: {0}, but relationship found.",
-                            subTable.Name), "relationship is null");
+                        activityMessages.AddWarning(string.Format("Inheritance configured for entity: {0}, but no parent relationship to {1}.{2} was found.",
+                            subTable.Name, inheritedTable.Schema, inheritedTable.SchemaObject), "relationship is null");
                     }
                 }
                 else
                 {
-                    activityMessages.AddWarning("Failed to parse value of Inheritance Processing Instruction",
+                    activityMessages.AddWarning(string.Format("Failed to parse value '{0}' of Inheritance Processing Instruction for entity: {1}",
+                                inheritedTableData, subTable.Name),
                                 "ObjectName.TryParse returned false");
                     tii = null;
                 }
             }
             else
             {
-                activityMessages.AddWarning("Failed to parse value of Inheritance Processing Instruction",
+                activityMessages.AddWarning(string.Format("Failed to parse value of Inheritance Processing Instruction for entity: {0}",
+                                    subTable.Name),
                                     "value is null or empty string");
                 tii = null;
             }
